The consolidator never merges soul and profile memories, but that list is fixed. A user who wants another whole type left alone, say preferences, can only pin each memory or switch consolidation off. Let users name extra types in an AP_MEMORY_CONSOLIDATE_KEEP environment variable. Case should not matter, and the value should be re-read together with the mode. Kept types must be neither merged, suggested nor sent for review. Memories protected by type, soul and profile included, should also stop using up the bucket's comparison limit, and each run should report how many it left out.

The rule for which types are off limits lives in IsProtectedType, and today it is a fixed expression: the type is "soul" or it is "profile". Nothing a user can set feeds into it. The only other exclusion where a bucket picks its candidates is IsPinned, which belongs to a single memory. So between protecting one memory at a time and turning the whole mode to off, there is no middle setting for somebody who curates one type by hand.

That gap matters because auto is the default mode, and the class comment says that duplicates there are collapsed without asking. A person who deliberately keeps several near-identical preferences, each with its own wording, has to remember to pin every new one. A rule by type matches how they think about it and also covers memories written later.

There is a second weakness in the same spot. The comment above the candidate list says that neither pinned memories nor protected types take part, but the expression beneath it only filters on IsPinned. Protected memories therefore enter the list and are counted when it is cut down to the cap. They can never produce a merge, so each one that survives the cut takes a place from a memory that could.

Numbers make this concrete. The comment there puts the cap at 800 entries, ordered by importance. Take a bucket of 900 unpinned memories where the 300 most important are of type soul. Today candidates holds 900 entries, the cut keeps the first 800, and the last 100 ordinary memories are never compared with anything. With the type filter applied first, candidates holds 600 entries, all of them fit, and the run counts 300 as left out.

This would get worse if I only widened IsProtectedType. A kept type may well be one of the most common ones, so naming it could fill the cap with memories that are only there to be rejected. That is why the filter has to run before the cut, and why I apply it to soul and profile as well. Buckets under the cap behave as before for those two types; only an oversized bucket may now find more pairs, which is the intended effect.

For the setting itself I follow the shape that Mode already has: a static value initialised from the environment, a property with a setter, and a parser. The existing tests assign MemoryConsolidationSettings.Mode directly, so a setter for the kept types gives tests the same handle without touching process variables. I also considered a constructor argument, but MemoryService builds the consolidator from just the semantic store and the user profile, and a user-level option has no business travelling through that call.

Parsing should be forgiving, because this is typed by hand. Names are separated by commas or semicolons, and since the comments and labels here are largely Chinese, I accept the full-width comma, full-width semicolon and enumeration comma too. Each name is trimmed and blank pieces are dropped. A value of " Preference， note ;;" becomes a set of two names, Preference and note. A variable that is unset or blank becomes an empty set, and then the only protected types are the two built-in ones.

Case needs care. The built-in comparison is exact: "soul" is protected, "Soul" is not. Changing that would alter results nobody has asked about, so those two comparisons stay as written. The user's names go into a set that ignores case, because the current comment says Classify matches types that way, and a kept type that missed a differently cased twin would be surprising. With Preference configured, IsProtectedType("preference") goes from false to true. Somebody who wants "Soul" covered can list soul and gets every casing.

The property setter copies whatever it receives into a fresh set that ignores case. Otherwise a caller handing over an ordinary case-sensitive set would silently get different matching from the environment path, and a caller that kept hold of its set could alter it in the middle of a run. Since the stored set is always replaced as a whole and never modified, a run can hold a reference to it safely.

That leads to the snapshot. Run already copies the mode into LastMode so that every bucket works under the same one. The kept types need the same treatment, or a refresh halfway through could protect preferences in one project and merge them in the next. I take the reference right beside LastMode, and IsProtectedType reads that field, so it has to become an instance method. It is private, so no outside code is affected.

RefreshFromEnvironment has to re-read the new variable too, since one that updated the mode but kept an old type list would be a trap. Its return value remains the mode. The consequence is that a refresh also discards a list assigned through the property, exactly as it discards an assigned mode, and I say so in the comment. One detail of initialisation matters: static fields are set in textual order, so the separator array has to be declared above the field whose initialiser parses with it.

I also want the run to say how many memories it passed over. Without that, a user who still sees duplicates cannot tell a kept type from a consolidator that found nothing. LastProtectedCount sits with the other per-run results and is reset with them, so an off run reports zero. It counts unpinned memories excluded by type, soul and profile among them; a pinned memory is left out for being pinned and is not counted. If a run stops early, the figure covers only the buckets it reached.

Because a kept memory never becomes a candidate, no pair containing it is formed, so it cannot be merged, suggested in a dry run or registered as a contradiction. The setting only looks forward, though. A memory superseded by an earlier run stays superseded, and a suggestion or review already stored stays where it is. Undoing those would mean writing to stores from a setting, which is far more than this option should do.

Tests should pin a few things. Two duplicate preferences with the type kept must both survive an auto run, with the return value at 0 and LastProtectedCount at 2, and the same pair with an empty set must still merge. Dry-run should record no suggestion for them. The parser deserves cases for null, mixed separators, stray blanks and differing case. An oversized bucket with high-ranking soul entries would show that the cap is now spent on comparable memories. Since the setting is static like Mode, each test should put it back afterwards.

@@ -12,7 +12,8 @@
 namespace AcademicPaperAssistant.Services.Agent
 {
     /// <summary>
-    /// 记忆巩固运行模式（对应环境变量 AP_MEMORY_CONSOLIDATE）。
+    /// 记忆巩固设置：运行模式（对应环境变量 AP_MEMORY_CONSOLIDATE）
+    /// 与不参与巩固的记忆类型（对应环境变量 AP_MEMORY_CONSOLIDATE_KEEP）。
     /// </summary>
     public static class MemoryConsolidationSettings
     {
@@ -45,9 +46,58 @@
             };
         }
 
-        /// <summary>从环境变量重读。</summary>
+        /// <summary>
+        /// 类型名之间允许的分隔符（含全角逗号、全角分号与顿号）。
+        /// Declared above _keptTypes because static fields initialise in textual order and that
+        /// initialiser already parses with it.
+        /// </summary>
+        private static readonly char[] TypeSeparators = { ',', ';', '，', '；', '、' };
+
+        /// <summary>
+        /// Always replaced as a whole and never modified in place, so a run can keep a reference
+        /// to it as its snapshot.
+        /// </summary>
+        private static IReadOnlySet<string> _keptTypes =
+            ParseTypes(Environment.GetEnvironmentVariable("AP_MEMORY_CONSOLIDATE_KEEP"));
+
+        /// <summary>
+        /// 用户指定不参与巩固的记忆类型（soul/profile 始终受保护，无需列出）。
+        /// Names match case-insensitively. The setter stores a cleaned copy, so later changes to
+        /// the caller's own set have no effect here.
+        /// </summary>
+        public static IReadOnlySet<string> KeptTypes
+        {
+            get => _keptTypes;
+            set => _keptTypes = CleanTypes(value);
+        }
+
+        /// <summary>
+        /// 解析类型列表；空值得到空集合。
+        /// For example, " Preference, note ;;" gives the two names "Preference" and "note".
+        /// </summary>
+        public static IReadOnlySet<string> ParseTypes(string? raw)
+            => CleanTypes((raw ?? "").Split(TypeSeparators));
+
+        /// <summary>去掉首尾空白与空项，并按忽略大小写去重。</summary>
+        private static HashSet<string> CleanTypes(IEnumerable<string> names)
+        {
+            var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var type = name.Trim();
+                if (type.Length > 0)
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 从环境变量重读模式与保留类型，返回新的模式。
+        /// Values assigned through the Mode and KeptTypes setters are discarded.
+        /// </summary>
         public static ConsolidationMode RefreshFromEnvironment()
         {
+            _keptTypes = ParseTypes(Environment.GetEnvironmentVariable("AP_MEMORY_CONSOLIDATE_KEEP"));
             _mode = Parse(Environment.GetEnvironmentVariable("AP_MEMORY_CONSOLIDATE"));
             return _mode;
         }
@@ -73,7 +123,9 @@
     ///   绝不替用户拍板。
     /// - dry-run：只把候选登记到 MemoryConsolidationCandidateStore，库一字节不改。
     ///
-    /// 永不碰 pinned 与受保护类型（soul/profile）；每次决策都写 MemoryLedger。
+    /// 永不碰 pinned 与受保护类型（soul/profile，以及 AP_MEMORY_CONSOLIDATE_KEEP 列出的类型，
+    /// 例如 "preference,note"）：不合并、不建议、也不登记待审。
+    /// 每次决策都写 MemoryLedger。
     /// </summary>
     public class MemoryConsolidator
     {
@@ -101,6 +153,15 @@
         /// <summary>上一轮 Run 的实际模式（默认取 Mode 快照）。</summary>
         public ConsolidationMode LastMode { get; private set; } = MemoryConsolidationSettings.Mode;
 
+        /// <summary>
+        /// 上一轮 Run 因类型受保护而跳过的记忆数量（含 soul/profile）。
+        /// Pinned memories are not counted, because they are left out for being pinned.
+        /// </summary>
+        public int LastProtectedCount { get; private set; }
+
+        /// <summary>本轮 Run 使用的保留类型快照。</summary>
+        private IReadOnlySet<string> _keptTypes = MemoryConsolidationSettings.KeptTypes;
+
         private readonly SemanticMemoryStore _semantic;
         private readonly UserModel _userModel;
 
@@ -122,10 +183,12 @@
             // suggestions.
             LastReviewCount = 0;
             LastDryRunCount = 0;
+            LastProtectedCount = 0;
             var mode = MemoryConsolidationSettings.Mode;
-            // ConsolidateBucket reads LastMode, not the shared setting, so every bucket in this
-            // run uses the same snapshot.
+            // ConsolidateBucket reads LastMode and _keptTypes, not the shared settings, so every
+            // bucket in this run uses the same snapshot.
             LastMode = mode;
+            _keptTypes = MemoryConsolidationSettings.KeptTypes;
             if (mode == ConsolidationMode.Off)
                 return 0;
 
@@ -201,7 +264,11 @@
             }
 
             // pinned 不参与候选；受保护类型也不参与
-            var candidates = pool.Where(e => !e.IsPinned).ToList();
+            var unpinned = pool.Where(e => !e.IsPinned).ToList();
+            // Protected types are dropped before the cap is applied, so they never take a place
+            // from a memory that could actually be merged.
+            var candidates = unpinned.Where(e => !IsProtectedType(e.Type)).ToList();
+            LastProtectedCount += unpinned.Count - candidates.Count;
             // The query orders by importance and then access count, so the cap keeps the most
             // important 800 entries. Pairwise work is then at most 800·799/2 = 319,600 Classify
             // calls.
@@ -347,11 +414,12 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, while Classify matches types
-        /// case-insensitively. Types are already equal (ignoring case) when this runs.
-        /// </summary>
-        private static bool IsProtectedType(string type)
-            => type == "soul" || type == "profile";
+        /// Applied when a bucket picks its candidates, and again by Classify for each pair. The
+        /// two built-in types are compared exactly and case-sensitively, while the types named by
+        /// the user match case-insensitively.
+        /// </summary>
+        private bool IsProtectedType(string type)
+            => type == "soul" || type == "profile" || _keptTypes.Contains(type);
 
         /// <summary>把决策提交到记忆库（auto 档唯一会改库的入口）。</summary>
         private static void ApplySupersede(
